When an order already holds a line for a product, the stock check on the add-item screen can count the wrong line. It adds back the quantity of the first line for that product, even when the save leaves that line alone, so an order can oversell, or an unchanged line can be refused. Only the line being replaced should count. Users also learn of a shortage only after pressing the add button. The quantity field should warn as soon as the screen opens and while they type, and say how much would fit. The refusal dialog, the merging rules and the conditions under which stock is enforced stay as they are.

The stock check in AddToOrderClicked has two branches. When the order type is Order, AlwaysAddItemsToOrder is on and the item is not a credit, it compares CurrentInventory plus the edited line's quantity with the entered quantity. That is sound, because the edited line is the one whose quantity goes back on hand. The other branch takes od, the first line in the order with the same product id, and adds its quantity back instead.

The trouble is that od has no tie to the line the save touches. The search ignores price, the damaged flag and the credit flag, and it does not look at orderDetail at all. A few lines further down, a separate search that does compare price, damaged and credit finds the line to merge into. So the check reasons about one line and the save may work on another, or on none.

Take a product with 2 on hand, AlwaysAddItemsToOrder off, and an order holding a free line of 3 for it. The user adds a new line of 4 at 5.00. Today od is the free line, so toset is 2 plus 3 minus 4, which is 1, and the check passes. The merge search finds nothing at 5.00, so a new line of 4 is created against a stock of 2. With the new code nothing is being replaced, the available quantity is 2, and 4 is refused with the usual dialog.

The error also runs the other way. Suppose 0 are on hand and the order has a line of 1 at 5.00 followed by a free line of 4. The user opens the free line just to change its comment and keeps the quantity at 4. Today od is the first line, toset is 0 plus 1 minus 4, which is -3, and the save is refused although it needs no extra stock. Under the new rule the line counted back is the free one, the available quantity is 4, 4 is not below 4, and the save goes through.

I want one answer to the question of which line this save replaces, used by both the check and the save. FindLineToReplace gives it: the edited line if there is one, nothing when the always-add mode applies, and otherwise the first line matching on product, damaged flag, price and credit flag. Those are the same conditions the merge uses today, so which line gets merged into does not change. Only the stock arithmetic follows it now.

A smaller repair would be to change the od search so that it prefers orderDetail. That fixes the second example but not the first, because a new line would still borrow stock from an unrelated line. Adding the price, damaged and credit conditions to od as well would copy the merge search a few lines above itself, and the two could drift apart again. Sharing the lookup is the better shape.

Both branches enforce stock under the same conditions: an Order, not a credit item, TrackInventory on and CanGoBelow0 off. I put that in IsInventoryLimited and let one check replace both. The always-add case needs no branch of its own, because FindLineToReplace returns the edited line or null there, which is the allowance that branch already makes.

GetAvailableQty does the addition in whatever type CurrentInventory has and only then returns a double. I do this on purpose. If the values are floats, widening each one before adding could turn an exact fit such as 0.1 plus 0.2 against 0.3 into a shortage. Adding first and widening afterwards keeps the rounding the present check has. Likewise, asking whether available is below qty gives the same answer as asking whether the difference is below zero.

The second half of the need is timing. The shortage is only mentioned once the add button is pressed, although everything needed to know it is already on the screen. I considered rewriting the on-hand label as the user types, but that label states a plain fact about the product and I prefer to leave it so. The Error property of the quantity field is the platform's own way to flag an input, and setting it to null clears it.

The warning reuses the no_enough_inventory text and appends the quantity that would fit. That number matters for an edited line: with 5 on hand and a line of 3, the on-hand figure suggests 5 is the limit, whereas up to 8 fits. It is formatted with at most four decimals so a widened float does not show a long tail, and a negative figure is shown as 0. The dialog keeps its exact text, since the warning does not replace it.

The warning has to be refreshed wherever its inputs move. A quantity change is the obvious one, and the call sits after the locked-order return and before the empty-text return, so clearing the field clears the warning too. A price change matters as well, because on a new line the price decides whether an existing line is replaced. If the price text does not parse, price keeps its last valid value and the warning stays as it was.

On opening, a new line may already be short, for instance when nothing is on hand, so the warning is worked out once there as well. I do it only when the order is not dexed, voided or finished. Those orders disable the quantity field, and a warning on something the user cannot change would be noise.

On the save itself, orderDetail simply takes the line that was found. If that is null, the existing code creates a new line. If not, its old quantity goes back through UpdateInventory before the new one is written, which is the quantity the check has counted. I leave that step alone apart from a comment stating the link, because the check is only right as long as the two agree.

Tests should pin the two examples above, plus an edited line of 3 with 5 on hand, where 8 is accepted and 9 refused. They should also cover always-add mode with a matching line present, where a new line may use only what is on hand. For the warning, I would check that it appears for a quantity that is too large, disappears when the quantity fits or is emptied, moves with the price when that changes the matching line, and never shows for credit items or when going below zero is allowed. The screen is also opened by name through the AddItemScreen setting, and that route must keep working as it does.

@@ -3,9 +3,10 @@
  * comments, an ideal quantity and a lot. OnCreate reads ids from the intent extras, finds the
  * order, the optional line and the product, fills the fields and wires the handlers. OnStart
  * records those ids in ActivityState, and the back key removes that record. The quantity and price
- * handlers keep the total label in step while typing. AddToOrderClicked validates the input, then
- * creates, merges or updates a line, adjusts product inventory, saves the order and the build-to
- * list, and calls FinishActivity to return to the order or credit screen.
+ * handlers keep the total label in step while typing, and warn on the quantity field when stock
+ * does not cover the quantity. AddToOrderClicked validates the input, then creates, merges or
+ * updates a line, adjusts product inventory, saves the order and the build-to list, and calls
+ * FinishActivity to return to the order or credit screen.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,9 @@
 			// buttons stay enabled.
 			if (order.Dexed || order.Voided || order.Finished) {
 				idealEditText.Enabled = lspButton.Enabled = freeItemButton.Enabled = addToOrderButton.Enabled = priceLabel.Enabled = qtyLabel.Enabled = idealEditText.Enabled = false;
+            } else {
+				// The starting quantity may already be more than the stock covers.
+				UpdateInventoryWarning();
             }
 
             // Lot priority: the edited line's lot, then the product's DEFAULT_LOT extra property,
@@ -671,6 +675,10 @@
                     price = double.Parse(priceLabel.Text, System.Globalization.NumberStyles.Currency);
                     totalLabel.Text = (price * Convert.ToSingle(qtyLabel.Text)).ToString("C");
                     priceChanged = true;
+
+                    // On a new line the price decides which existing line would be replaced, and
+                    // so how much stock is available.
+                    UpdateInventoryWarning();
                 }
                 catch
                 {
@@ -703,6 +711,9 @@
                     return;
                 }
 
+                // Runs before the empty checks, so clearing the field clears the warning too.
+                UpdateInventoryWarning();
+
                 if (qtyLabel.Text.Length == 0)
                 {
                     totalLabel.Text = string.Empty;
@@ -732,6 +743,74 @@
             {
                 qtyLabel.AfterTextChanged += QtyChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns the line a save would overwrite, or null when it would add a new one. That is
+        /// the edited line, or else the first line with the same product, damaged flag, price and
+        /// credit flag. With AlwaysAddItemsToOrder a new order line is never merged.
+        /// </summary>
+        private OrderDetail FindLineToReplace()
+        {
+            if (orderDetail != null)
+            {
+                return orderDetail;
+            }
+
+            if (order.OrderType == OrderType.Order && Config.AlwaysAddItemsToOrder && !asCreditItem)
+            {
+                return null;
+            }
+
+            return (from x in order.Details
+                    where x.Product.ProductId == product.ProductId && x.Damaged == damaged && x.Price == price && x.IsCredit == asCreditItem
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stock limits only the non-credit lines of an order, and only when inventory is tracked
+        /// and may not go below 0.
+        /// </summary>
+        private bool IsInventoryLimited()
+        {
+            return order.OrderType == OrderType.Order && !asCreditItem && Config.TrackInventory && !Config.CanGoBelow0;
+        }
+
+        /// <summary>
+        /// On-hand stock plus the quantity of the line being replaced; for example, 5 on hand while
+        /// replacing a line of 3 gives 8. The sum is made before widening to double, so its
+        /// rounding matches the quantities.
+        /// </summary>
+        private double GetAvailableQty(OrderDetail lineToReplace)
+        {
+            var available = product.CurrentInventory;
+            if (lineToReplace != null)
+            {
+                available = available + lineToReplace.Qty;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Marks the quantity field when stock does not cover the typed quantity, and shows the
+        /// quantity that would fit. A quantity that fits or cannot be parsed clears the mark.
+        /// </summary>
+        private void UpdateInventoryWarning()
+        {
+            string warning = null;
+
+            float qty;
+            if (IsInventoryLimited() && float.TryParse(qtyLabel.Text, out qty))
+            {
+                double available = GetAvailableQty(FindLineToReplace());
+                if (available < qty)
+                {
+                    warning = GetString(Resource.String.no_enough_inventory) + " (" + Math.Max(0, available).ToString("0.####") + ")";
+                }
+            }
+
+            qtyLabel.Error = warning;
         }
 
         /// <summary>
@@ -836,49 +915,19 @@
                 return;
             }
 
-			OrderDetail orderDetail2 = null;
-
-
-			// In this mode lines are never merged, and only inventory is checked. On-hand stock
-			// plus the edited line's current quantity must cover the new quantity; for example, 5
-			// on hand while editing a line of 3 allows up to 8.
-			if (order.OrderType == OrderType.Order && Config.AlwaysAddItemsToOrder && !asCreditItem) {                
-				if (Config.TrackInventory && product.CurrentInventory + (orderDetail != null ? orderDetail.Qty : 0) < qty && !Config.CanGoBelow0) {
-                    dialogs.Add(this.DisplayDialog(GetString(Resource.String.lockedorder), GetString(Resource.String.no_enough_inventory)));
-                    return;
-				}
-			} else {
-				// od is the first line for this product of any kind, and its quantity is added
-				// back before the inventory check.
-				var od = (from x in order.Details
-						  where x.Product.ProductId == product.ProductId
-						  select x).FirstOrDefault();
-
-                if (order.OrderType == OrderType.Order && Config.TrackInventory && !Config.CanGoBelow0 && !asCreditItem) {
-					var toset = product.CurrentInventory;
-					if (od != null) {
-						toset = toset + od.Qty;
-					}
-					toset = toset - qty;
-
-					if (toset < 0) {
-                        dialogs.Add(this.DisplayDialog(GetString(Resource.String.lockedorder), GetString(Resource.String.no_enough_inventory)));
-						return;
-					}
-				}
-
-				// Finds a line with the same product, damaged flag, price and credit flag, to
-				// merge into when nothing is being edited.
-				orderDetail2 = (from x in order.Details
-								where x.Product.ProductId == product.ProductId && x.Damaged == damaged && x.Price == price && x.IsCredit == asCreditItem
-				                select x).FirstOrDefault();
+			// Only the line this save replaces gives its quantity back; stock held by other lines
+			// of the same product stays used. For example, with 2 on hand and a free line of 3, a
+			// new priced line can take 2, not 5.
+			var lineToReplace = FindLineToReplace();
+
+			if (IsInventoryLimited() && GetAvailableQty(lineToReplace) < qty) {
+                dialogs.Add(this.DisplayDialog(GetString(Resource.String.lockedorder), GetString(Resource.String.no_enough_inventory)));
+				return;
 			}
 
 			// When merging, the matched line's quantity is replaced by the entered quantity, not
-			// added to it.
-			if (orderDetail2 != null && orderDetail == null) {
-				orderDetail = orderDetail2;
-			}
+			// added to it. Null means a new line is created below.
+			orderDetail = lineToReplace;
 
 			if (orderDetail == null) {
 				orderDetail = new OrderDetail(product, qty, order);
@@ -898,6 +947,8 @@
                 
 				order.AddDetail(orderDetail);
 			} else {
+				// The replaced line's old quantity is undone here. For an order line this is the
+				// quantity GetAvailableQty counted, so the two must stay in agreement.
 				if (order.OrderType == OrderType.Order && !asCreditItem) {
 					product.UpdateInventory(orderDetail.Qty, null, 1);
 				} else if (order.OrderType == OrderType.Credit || asCreditItem) {
